The summary crosstabulations for a continuous predictor always reach the output with three columns missing: columns 6 and 7, plus one of the two unbounded limit columns. Categorical predictors keep everything. Someone who wants to check or reuse the full interval information of a continuous predictor has no way to get it from the summary.

Please add a setting on the model, off by default, that leaves the custom, unconstrained, linear, quadratic and cubic crosstabulations complete. With it off, output must stay exactly as it is today. The plain WoE table should keep its present trimmed layout either way.

Each of the five crosstabulations goes through the same sequence before it is routed. If the predictor is continuous, columns 6 through 7 are deleted, and then either column 6 or column 7 of what remains is deleted, depending on unboundedIntervals. Nothing else feeds into that decision, so a continuous predictor always loses three columns and a categorical one loses none. The information is there in the spreadsheet that the dialog hands over; it is this routine that throws it away.

The positions are easy to misread, because the second deletion acts on a table that has already shifted. Take a continuous crosstabulation with twelve columns. After the first call, the column that was eighth sits at position 6 and the ninth at position 7. With unboundedIntervals true, the second call removes the original eighth, so columns 1 to 5 and 9 to 12 survive. With it false, the original ninth goes, and 1 to 5, 8 and 10 to 12 survive. In both cases nine of the twelve columns reach the user.

The new setting, KeepAllCrosstabulationColumns, makes that trimming optional. Switched on, the same twelve-column example is routed with all twelve columns, whatever unboundedIntervals says. Switched off, the calls are the same as today, in the same order and with the same arguments, so the nine-column results above do not move. A boolean auto-property starts as false, which gives the required default without touching any constructor.

I put the setting on the model and not in the parameter list of ShowResultsForPredictor. I know that method is called with positional arguments from the summary output code, for a single predictor and for whole runs over the predictor list. A further optional argument would compile there, but it would do nothing until each of those calls also passed it. A property on the model reaches every route through this method at once, and the calls keep their present form. It also suits a preference that holds for a session better than something decided anew for each predictor.

The five copies of the deletion sequence are the awkward part. Adding the new condition to each of them would work, but it would leave five places that have to agree on one rule, and forgetting one would produce a summary where some crosstabulations are complete and others are not. So I move the decision into one private method, TrimCrosstabulationColumns, which takes the spreadsheet, the variable type and unboundedIntervals. It returns early when the setting is on or the predictor is not continuous, and otherwise runs the deletions. Each crosstabulation block then makes a single call at the spot where its own sequence stands now.

Keeping the call at that spot matters. It sits inside the check on selectedGrpType, so a crosstabulation that the grouping filter rejects is still left untouched, as it is today. For the custom crosstabulation it also comes before the header is read and extended, so that order holds too. In the other four it comes directly before RouteOutput2, which means the user sees either the trimmed or the complete sheet and never something half done.

The plain WoE table is the one place where I deliberately hold back. It has the same three deletions written out on xtab, and including it looks tempting for symmetry. But that table is probably processed further after the trimming, when custom group details are stripped, and that step may well count on the trimmed column positions. Handing it three extra columns could then remove the wrong ones. The table keeps its own unconditional sequence, and I say so in the comment beside it so that the difference reads as intended.

I considered a finer option as well, for instance one that keeps only columns 6 and 7 while still dropping one of the unbounded limit columns. The code does not suggest that anyone needs that split, and it would bring back the shifted positions as a problem: without the first deletion, the second would have to address columns 8 and 9 instead of 6 and 7. All or nothing avoids that arithmetic altogether, and it gives continuous predictors the same treatment that categorical ones already get.

Categorical predictors are unaffected by the setting in either position, because the helper returns before any deletion for every type other than Continuous. That also covers NotDefined, and it matches the present condition, which tests for Continuous and nothing else. The setting is read each time a crosstabulation is about to be routed, so switching it between two summaries takes effect on the next one and does not require the analysis to be recomputed.

Three comments stop being accurate and have to follow. The one on unboundedIntervals says that the value picks which extra column is dropped from each table, which is no longer so when nothing is trimmed from the crosstabulations. The one on the plain table says that the same sequence recurs for each crosstabulation below. The one describing the repeated pattern says that columns are stripped for continuous predictors without any condition. I adjust the wording of each and leave the surrounding explanation alone.

A test should pin down the column sets, not merely the column count, since deleting the wrong neighbour would give the same total. For a continuous predictor with the setting off, it should check both values of unboundedIntervals against the survivors worked out above. With the setting on, it should check that all five crosstabulations keep every column, including the custom one for a predictor that has custom groups. It should also confirm that the plain WoE table has the same columns in both positions of the setting.

What remains is how a user reaches the setting. The property is public, so code that holds the model can set it before asking for a summary, and that is enough for this step. A check box in the dialog would be a natural follow-up, but it belongs to the view side and would need its own text, so I leave it out of this change.

@@ -37,6 +37,34 @@
   //===========================================================
   public partial class WoEModel : Model, NET.Include.View.IAnalysisDialog, IWoEEvents, IWoEWorkspaceEvents
   {
+    /// <summary>
+    /// When true, the crosstabulations of continuous predictors are routed with every column the
+    /// dialog supplies. The default, false, removes columns 6 and 7 and one unbounded limit
+    /// column. The plain WoE table is trimmed in either case.
+    /// </summary>
+    public bool KeepAllCrosstabulationColumns { get; set; }
+
+    /// <summary>
+    /// Removes columns 6 through 7 and then one of the unbounded limit columns from the
+    /// crosstabulation of a continuous predictor. Leaves the table untouched for any other
+    /// variable type or when KeepAllCrosstabulationColumns is set.
+    /// </summary>
+    private void TrimCrosstabulationColumns(global::STATISTICA.Spreadsheet crosstab, PredictorVarInfo.WoEVariableTypes variableType, bool unboundedIntervals)
+    {
+      if (KeepAllCrosstabulationColumns || variableType != PredictorVarInfo.WoEVariableTypes.Continuous)
+        return;
+
+      crosstab.DeleteVariables(6, 7);
+      if (unboundedIntervals)
+      {
+        crosstab.DeleteVariables(6, 6); //removing Unbounded Lower Limit Column
+      }
+      else
+      {
+        crosstab.DeleteVariables(7, 7); //removing Unbounded Upper Limit Column
+      }
+    }
+
     /// <summary>
     /// Returns the running output count: the nOutputs passed in plus one for every output fetched
     /// from the dialog, whether or not it was routed. Outputs are routed only while the count stays
@@ -60,7 +88,7 @@
         // The analysis-wide RulesUnboundedForContPreds setting is used only when Status is not
         // WoEMode.None and Version equals ViewModelBase.BeginningVersion; otherwise the
         // predictor's own UnboundedIntervals flag is used. The value matters only for continuous
-        // predictors, where it picks which extra column is dropped from each table.
+        // predictors, where it picks which extra column is dropped from each table that is trimmed.
         unboundedIntervals = parameters.Status != WoEMode.None && parameters.Version == ViewModelBase.BeginningVersion ?  parameters.RulesUnboundedForContPreds : parameters.Preds_List[i_SelectedPredictorID].UnboundedIntervals;
         // When true, the custom crosstabulation and the custom WoE graph are fetched and counted,
         // and the WoE table keeps its custom group details.
@@ -95,7 +123,9 @@
             {
               // For continuous predictors three deletions run in order: columns 6 through 7, then
               // column 6 or column 7 depending on unboundedIntervals. Categorical predictors keep
-              // every column. The same sequence recurs for each crosstabulation below.
+              // every column. The crosstabulations below get the same sequence from
+              // TrimCrosstabulationColumns, which KeepAllCrosstabulationColumns can switch off;
+              // this table is always trimmed.
               if (variableType == PredictorVarInfo.WoEVariableTypes.Continuous)
               {
                 xtab.DeleteVariables(6, 7);
@@ -149,18 +179,7 @@
               {
                 if (selectedGrpType == GroupType.Custom || selectedGrpType == GroupType.None)
                 {
-                  if (variableType == PredictorVarInfo.WoEVariableTypes.Continuous)
-                  {
-                    customC.DeleteVariables(6, 7);
-                    if (unboundedIntervals)
-                    {
-                      customC.DeleteVariables(6, 6); //removing Unbounded Lower Limit Column 
-                    }
-                    else
-                    {
-                      customC.DeleteVariables(7, 7); //removing Unbounded Upper Limit Column 
-                    }
-                  }
+                  TrimCrosstabulationColumns(customC, variableType, unboundedIntervals);
                   var head = customC.Header;
                   // The custom split comments for this predictor are appended to the header only
                   // when the crosstabulation is actually routed.
@@ -184,7 +203,7 @@
           try
           {
             // Each block from here repeats one pattern: fetch, count, check the cap, filter by
-            // grouping method, strip columns for continuous predictors, route, release, then
+            // grouping method, trim columns unless they are to be kept, route, release, then
             // return early once past the cap.
             var unconstrainedC = WoEAnalysisResultsDialog.UnconstrainedWOECrosstabulationNew as global::STATISTICA.Spreadsheet;
             unconstrainedC.LoggingReason = Messages.ID_WOE_CREATINGOUTPUT;
@@ -193,18 +212,7 @@
             {
               if (selectedGrpType == GroupType.NoRestrictions || selectedGrpType == GroupType.None)
               {
-                if (variableType == PredictorVarInfo.WoEVariableTypes.Continuous)
-                {
-                  unconstrainedC.DeleteVariables(6, 7);
-                  if (unboundedIntervals)
-                  {
-                    unconstrainedC.DeleteVariables(6, 6); //removing Unbounded Lower Limit Column 
-                  }
-                  else
-                  {
-                    unconstrainedC.DeleteVariables(7, 7); //removing Unbounded Upper Limit Column 
-                  }
-                }
+                TrimCrosstabulationColumns(unconstrainedC, variableType, unboundedIntervals);
                 WoEAnalysisApplication.RouteOutput2(unconstrainedC, Messages.ID_WoE_ANALYSISTITLE, false, /* append */
                   ((selectedGrpType == GroupType.None) ? Messages.ID_WOE_SUMMARY : Messages.ID_WOE_SELECTEDGROUPSUMMARY) + selectedPredictorName, TurnOffFlag(ref turnOffUnitsOnAxis), false, System.Type.Missing, System.Type.Missing).Visible = true;
 
@@ -227,18 +235,7 @@
             {
               if (selectedGrpType == GroupType.Monotone || selectedGrpType == GroupType.None)
               {
-                if (variableType == PredictorVarInfo.WoEVariableTypes.Continuous)
-                {
-                  linearC.DeleteVariables(6, 7);
-                  if (unboundedIntervals)
-                  {
-                    linearC.DeleteVariables(6, 6); //removing Unbounded Lower Limit Column 
-                  }
-                  else
-                  {
-                    linearC.DeleteVariables(7, 7); //removing Unbounded Upper Limit Column 
-                  }
-                }
+                TrimCrosstabulationColumns(linearC, variableType, unboundedIntervals);
                 WoEAnalysisApplication.RouteOutput2(linearC, Messages.ID_WoE_ANALYSISTITLE, false, /*append*/
                   ((selectedGrpType == GroupType.None) ? Messages.ID_WOE_SUMMARY : Messages.ID_WOE_SELECTEDGROUPSUMMARY) + selectedPredictorName, TurnOffFlag(ref turnOffUnitsOnAxis), false, System.Type.Missing, System.Type.Missing).Visible = true;
 
@@ -261,18 +258,7 @@
             {
               if (selectedGrpType == GroupType.OneMaxorMin || selectedGrpType == GroupType.None)
               {
-                if (variableType == PredictorVarInfo.WoEVariableTypes.Continuous)
-                {
-                  quadC.DeleteVariables(6, 7);
-                  if (unboundedIntervals)
-                  {
-                    quadC.DeleteVariables(6, 6); //removing Unbounded Lower Limit Column 
-                  }
-                  else
-                  {
-                    quadC.DeleteVariables(7, 7); //removing Unbounded Upper Limit Column 
-                  }
-                }
+                TrimCrosstabulationColumns(quadC, variableType, unboundedIntervals);
                 WoEAnalysisApplication.RouteOutput2(quadC, Messages.ID_WoE_ANALYSISTITLE, false, /*append*/
                   ((selectedGrpType == GroupType.None) ? Messages.ID_WOE_SUMMARY : Messages.ID_WOE_SELECTEDGROUPSUMMARY) + selectedPredictorName, TurnOffFlag(ref turnOffUnitsOnAxis), false, System.Type.Missing, System.Type.Missing).Visible = true;
               }
@@ -294,18 +280,7 @@
             {
               if (selectedGrpType == GroupType.OneMinandOneMax || selectedGrpType == GroupType.None)
               {
-                if (variableType == PredictorVarInfo.WoEVariableTypes.Continuous)
-                {
-                  cubicC.DeleteVariables(6, 7);
-                  if (unboundedIntervals)
-                  {
-                    cubicC.DeleteVariables(6, 6); //removing Unbounded Lower Limit Column 
-                  }
-                  else
-                  {
-                    cubicC.DeleteVariables(7, 7); //removing Unbounded Upper Limit Column 
-                  }
-                }
+                TrimCrosstabulationColumns(cubicC, variableType, unboundedIntervals);
                 WoEAnalysisApplication.RouteOutput2(cubicC, Messages.ID_WoE_ANALYSISTITLE, false, /*append*/
                   ((selectedGrpType == GroupType.None) ? Messages.ID_WOE_SUMMARY : Messages.ID_WOE_SELECTEDGROUPSUMMARY) + selectedPredictorName, TurnOffFlag(ref turnOffUnitsOnAxis), false, System.Type.Missing, System.Type.Missing).Visible = true;
               }
